The Edge audit queue consumer processes share activity, audit and CVFS indexing messages. Every other sub-operation type that arrives on the topic is dropped without a trace. Supporting a new kind of Edge message today means editing the matcher's dispatch chain. Other code cannot plug in its own processing.

Components should be able to register processing for sub-types the matcher does not handle itself, and remove it again. The built-in three must keep their current handling and must not be overridable. Unregistered sub-types should still be ignored exactly as now.

ProcessMQMessage branches on message.subOpType with an if / else-if chain. EDGE_ACTIVITY decodes an EdgeActivity and passes it to CVShareActivityHandler. EDGE_AUDIT and CVFS_INDEXING decode an EdgeAuditRequest and pass it to CVEdgeActivityHandler. There is no final else. Any other sub-type falls through to the end of the try block, with no log line and no handling. The file header states this plainly: other sub-types are ignored. The matcher is the single consumer for this topic, since GetSubscriptions always returns an empty list. That makes the chain the only place such a message could ever be acted on. Adding a sub-type therefore means changing this class, even when the new processing belongs to a different component.

I want a small extension point: a way to register an action for a sub-type that the matcher does not process itself. The registration keys on SubscriptionSubType and stores an Action<PushMessage>. The handler gets the raw queue message rather than a decoded object. The built-in paths each decode into a type they know, and the matcher has no way to know what payload a future sub-type carries. Passing the PushMessage through lets the handler read messageStr with XMLDecoder itself, or with whatever fits.

One alternative the code seems to offer is a registry that covers every sub-type, with the existing three expressed as pre-registered entries. That would rewrite the current dispatch, change where the decode-and-log behaviour lives, and allow a caller to replace CVEdgeActivityHandler for audit traffic. The task says the built-ins must stay as they are. So the chain stays untouched and a final else consults the registry only for sub-types that reach it. A private static IsBuiltInSubType lists EDGE_ACTIVITY, EDGE_AUDIT and CVFS_INDEXING. RegisterSubTypeHandler calls it to reject those three with an ArgumentException. A null handler gets an ArgumentNullException, so the dispatch never has to guard against a stored null. Registering twice for the same sub-type replaces the earlier action, and UnregisterSubTypeHandler reports through its bool whether anything was removed.

The handlers live in an instance Dictionary guarded by its own instance lock object, not by the static LockObj. LockObj serialises creation of the singleton and has nothing to do with per-message traffic. Sharing it would make message dispatch contend with the Matcher getter for no reason. In ProcessMQMessage I look up the handler inside the lock and invoke it after releasing the lock. A slow or re-entrant handler, for example one that unregisters itself, then never holds the lock or deadlocks on it.

The registry being per instance matters for tests. The test fixture reaches into the static _matcher field by reflection, probably to reset or inspect the singleton between runs. Because the handlers belong to the instance, a fresh matcher starts with an empty registry and registrations cannot leak from one test into the next. Matcher can still return null when construction fails. Callers of the new methods go through Matcher and must allow for that, just as the existing requiredMatcher assignment presumably does.

Error handling comes for free from the existing structure. The new else branch sits inside the same try, so an exception thrown by a registered handler is caught and logged under "EdgeAuditQueueMatcher::ProcessMQMessage". That is the same treatment a throwing CVShareActivityHandler gets today. The comment above the try already speaks of "a handler", and that stays accurate. The edge test that asserts this exception text is absent from the log only passes if any handler it registers does not throw, which is what I would expect.

For logging on the new path I write one DebugLvl line at level 1 under "ProcessMQMessage". It gives the topic and sub-topic and says the message was dispatched to a registered handler. I do not reuse LogMessage. Its parameters are app id, item count, guid, path, activity type and user, and the matcher cannot extract any of these from an unknown payload. Passing zeros and nulls would produce a misleading summary line. When no handler is registered the branch does nothing and writes nothing, so unregistered sub-types behave exactly as now.

Take as an example a message whose subOpType is none of the three built-ins, with some XML body. Under the present lines it matches neither condition: nothing is decoded, nothing logged, no handler called, and the method returns normally. Under the new lines with no registration, the result is the same. If an action has been registered for that sub-type, a line "Topic:<opType> SubTopic:<subOpType> dispatched to registered handler" is written and the action receives the same PushMessage instance, messageStr unchanged.

As a second example, take a call to RegisterSubTypeHandler(SubscriptionSubType.EDGE_AUDIT, someAction). IsBuiltInSubType returns true, so the call throws ArgumentException naming subOpType and the dictionary is not touched. An EDGE_AUDIT message afterwards still takes the else-if branch, is decoded into an EdgeAuditRequest, logged with its first activity or index item, and goes to CVEdgeActivityHandler. The registry could not affect this even if it somehow held such an entry, because the new else is only reached when the earlier conditions fail.

There are a few edge cases to settle. An empty messageStr on an unknown sub-type is still handed to the registered handler. The built-in "skip empty body" rule exists because those paths decode, and a custom handler may legitimately act on the sub-type alone. Unregistering a sub-type that was never registered returns false and changes nothing. A handler that unregisters itself while running is safe because the lookup lock is released before the call.

Tests should check several things. A registered action is invoked exactly once with the original message for its sub-type. No action runs and no dispatch line appears after unregistering. Each of the three built-in sub-types is refused with ArgumentException, and null is refused with ArgumentNullException. An action that throws produces the ProcessMQMessage exception log entry without propagating. A second registration for the same sub-type replaces the first, so only the later action runs.

The only comment that becomes false is the file header's "other sub-types are ignored", which I reword to say they go to a registered handler or are ignored when none exists. The GetSubscriptions remark that the message is acted on in ProcessMQMessage still holds. Nothing else in the public surface changes: Matcher, the constructor's topic and subscription type, the built-in log format, and the Comet rejection stay as they are.

@@ -3,8 +3,9 @@
  * GetSubscriptions always yields an empty list, and ProcessMQMessage decodes the payload by its
  * sub-operation type, logs a one-line summary and hands the decoded object to an activity handler.
  * Share activity goes to CVShareActivityHandler, while audit and CVFS indexing requests go to
- * CVEdgeActivityHandler; other sub-types are ignored. The single instance is created lazily under
- * a lock, and Comet context pushes are rejected.
+ * CVEdgeActivityHandler. Other sub-types go to a handler registered for that sub-type, or are
+ * ignored when none is registered. The single instance is created lazily under a lock, and Comet
+ * context pushes are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         private static readonly object LockObj = new object();
         private static EdgeAuditQueueMatcher _matcher;
         private readonly NotifierLogger _logger;
+        private readonly object _handlersLock = new object();
+        private readonly Dictionary<SubscriptionSubType, Action<PushMessage>> _subTypeHandlers =
+            new Dictionary<SubscriptionSubType, Action<PushMessage>>();
 
         private EdgeAuditQueueMatcher() :
             base(ProducerTopics.CVMQTOPIC_EDGE_AUDIT, SubscriptionType.SUBTYPE_EDGE_AUDIT)
@@ -65,6 +69,40 @@
         }
 
         /// <summary>
+        /// Registers a handler for a sub-operation type that has no built-in processing. The handler
+        /// receives the raw queue message and decodes its body itself. Registering again for the same
+        /// sub-type replaces the earlier handler. The built-in sub-types cannot be overridden.
+        /// </summary>
+        public void RegisterSubTypeHandler(SubscriptionSubType subOpType, Action<PushMessage> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            if (IsBuiltInSubType(subOpType))
+            {
+                throw new ArgumentException($"Sub-type {subOpType.ToString()} is handled by EdgeAuditQueueMatcher itself.", nameof(subOpType));
+            }
+
+            lock (_handlersLock)
+            {
+                _subTypeHandlers[subOpType] = handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler registered for a sub-operation type. Returns false when none was registered.
+        /// </summary>
+        public bool UnregisterSubTypeHandler(SubscriptionSubType subOpType)
+        {
+            lock (_handlersLock)
+            {
+                return _subTypeHandlers.Remove(subOpType);
+            }
+        }
+
+        /// <summary>
         /// No subscriber is ever matched. The message is still acted on in ProcessMQMessage, which
         /// ignores its subscriptions argument.
         /// </summary>
@@ -127,6 +165,23 @@
                         new CVEdgeActivityHandler().ProcessEdgeActivity(edgeAuditRequest);
                     }
                 }
+                else
+                {
+                    // Sub-types without built-in processing go to a registered handler, if any.
+                    // Without one the message is ignored, as before, with no log line.
+                    Action<PushMessage> handler;
+                    lock (_handlersLock)
+                    {
+                        _subTypeHandlers.TryGetValue(message.subOpType, out handler);
+                    }
+
+                    if (handler != null)
+                    {
+                        _logger.DebugLvl("ProcessMQMessage", 1,
+                            $"Topic:{message.opType.ToString()} SubTopic:{message.subOpType.ToString()} dispatched to registered handler");
+                        handler(message);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -144,6 +199,16 @@
                 $"Topic:{opType.ToString()} SubTopic:{subOpType.ToString()} AppId:{appId} ItemCount:{itemCount} ItemGuid:{itemGuid} ItemPath:{itemPath} Type:{activityType} User:{userName} shareId:{shareId} ");
         }
 
+        /// <summary>
+        /// True for the sub-types that ProcessMQMessage decodes and handles itself.
+        /// </summary>
+        private static bool IsBuiltInSubType(SubscriptionSubType subOpType)
+        {
+            return subOpType == SubscriptionSubType.EDGE_ACTIVITY ||
+                   subOpType == SubscriptionSubType.EDGE_AUDIT ||
+                   subOpType == SubscriptionSubType.CVFS_INDEXING;
+        }
+
         protected override void ProcessCometContextPushMessage(ref string message, NotifierSubscription subscription)
         {
             // Comet contexts are not served for this queue, so calls throw NotSupportedException.
